Several of the book and recipe scenes build the same pieces of art by repeating their full collection definitions. The "arrows" collection (60 by 100, arrow_left and arrow_right) is spelled out at eight arrow buttons. The 120 by 120 "lock" collection is spelled out at three lock sprites. If one copy's size or sprite list changes and the others do not, collections with the same name would disagree. Each definition should live in one place, and every scene should still build exactly the same objects, sprites, positions and click messages as it does today.

Every arrow in these scenes is built the same way today. The code calls TkButton with a name, a parent, x and y, then Collection("arrows", 60, 100, "arrow_left", "arrow_right"), a sprite name, a target object and a message. The carousel has two of these calls, RecipeSelect has four (CloseRecipe, PreviousRecipe, NextRecipe and BackToBooks), and Recipes has two (PreviousDish and NextDish). The only things that vary between them are the name, the parent, the position, which of the two sprites is shown, the target and the message. The collection's name, its 60 by 100 size and its two-sprite list are copied at every call.

The lock has the same issue. The carousel's book prefab, the locked stage button in StageSelect and the locked recipe button in RecipeSelect each call Sprite(someObject, Collection("lock", 120, 120, "lock"), "lock"). The only difference between the three is the object the sprite goes on.

The weakness is that the collection's identity and its contents are kept apart. Nothing stops one copy from becoming, say, 60 by 90 or gaining a third sprite while the other seven keep the old definition. That would give two differing definitions under the name "arrows". A reader also has to compare long argument lists to confirm the copies really match. The comment above the carousel arrows points out that both arrows build "the same two-sprite" collection, which shows the repetition already needs explaining.

My plan is two small private helpers placed next to LevelManager. The first is an arrow button helper with the signature (name, parent, x, y, right, target, message). It forwards to TkButton with the arrows collection and chooses "arrow_right" when right is true and "arrow_left" otherwise. The second is a lock helper that takes a GameObject and puts the lock sprite on it. Each of the eleven call sites then reduces to the arguments that actually differ.

For direction I use a bool instead of passing the sprite name through. With a string, a caller could still pass a name the two-sprite collection does not contain, and the repetition would just move. With a bool, only the two valid sprites can be chosen, and the collection's sprite list and the choice between them stay together in one line.

I also considered a different approach: build the arrows collection once into a local or a static and reuse that instance. I am rejecting it because it changes behaviour. Today each arrow calls Collection itself, and the carousel comment says as much. Whatever Collection does on a repeated call (create, register or look up) it probably has effects I should not reduce. The helpers still call Collection once per button and once per lock, with the same arguments in the same order, so the calls that happen are exactly the ones that happen now.

I am leaving out the other repeated pieces on purpose. Dishes() is already a single function. Calling it once per scene would change how many dish collections RecipeSelect builds, and that is not part of this task. The "bookrefs" collection appears twice, once through TkButton and once through Sprite, so it does not match the arrow pattern. Folding it in would widen this change without addressing the arrows and the lock, which are the copies most likely to drift.

For types I need to be careful. The existing calls pass integer literals for x and y, such as -330 and 450. The helper takes int x and int y and passes them straight on, so it works whether TkButton takes ints or floats. The helper returns TkButton's result as a GameObject, which is what the current code already relies on. LobbyBooks assigns TkButton's result to a GameObject, and the CloseRecipe call chains .transform.Translate(0, 0, -10) onto it. So carousel.leftArrow, manager.leftArrow and the others still receive the same kind of value, and the close button can keep its translate chain unchanged. The lock helper returns nothing, since none of the three lock call sites uses Sprite's result.

Here is one example. Under the present lines, the close button is TkButton("CloseRecipe", screen.transform, 300, 450, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), "arrow_left", screen, "Close") followed by a translate of -10 on z. Under the new lines it is the arrow helper with "CloseRecipe", screen.transform, 300, 450, false, screen and "Close". That expands to the identical TkButton call, followed by the same translate. The NextDish button in Recipes is another example. It passes true, so it gets "arrow_right" at x 330, y -400, with target go and message "Next", which is exactly what the current call hard-codes.

For the lock, the locked stage button's StageRate child at (0, -85, -1) still receives the "lock" sprite from a 120 by 120 "lock" collection. Only the way it gets there changes.

The carousel comment has to change. It currently says both arrows build the same "arrows" collection and that the sprite name picks the direction, and that wording belongs with the helper now. At the call site I will keep the part that is still informative: both arrows target the carousel's own object, the left one sends "Previous" and the right one sends "Next". The comment on the close button stays true as it is. No other file is affected. These helpers are private to the partial Scenes class, and the callers elsewhere in the program use Dishes, Ingredients, DishManagerPrefab, DishBlockDisplay, LevelManager and LobbyBooks, none of which change.

A test should build each affected scene before and after and compare the results. It should check that every arrow button keeps its name, parent, position, collection name and size, sprite list, selected sprite, target and message. The CloseRecipe button should still end up 10 units further along -z. The Lock child of the carousel's book, the StageRate child of the locked stage button and the Lock child of the locked recipe button should each still carry the "lock" sprite. A direct check on the helper is also worthwhile: passing false must select "arrow_left" and passing true must select "arrow_right", because a reversed condition would swap every arrow in the game without any compile error.

@@ -71,6 +71,23 @@
 		{
 			DishManagerPrefab();
 			Obj("LevelManager").AddComponent<LevelManager>();
+		}
+
+		/// <summary>
+		/// An arrow button built from the two-sprite "arrows" collection. It shows arrow_right
+		/// when right is true and arrow_left otherwise, and a click sends message to target.
+		/// </summary>
+		static GameObject ArrowButton(string name, Transform parent, int x, int y, bool right, GameObject target, string message)
+		{
+			// Every arrow in these scenes builds the collection with the same size and sprite
+			// list, so that definition is kept here once. Each button still builds its own.
+			return TkButton(name, parent, x, y, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), right ? "arrow_right" : "arrow_left", target, message);
+		}
+
+		/// <summary>Puts the lock sprite, from the 120 by 120 "lock" collection, on go.</summary>
+		static void LockSprite(GameObject go)
+		{
+			Sprite(go, Collection("lock", 120, 120, "lock"), "lock");
 		}
 
 		/// <summary>The carousel of books with one page button each; a click on a book sends bookMessage.</summary>
@@ -89,11 +106,10 @@
 			Sprite(carousel.bg, Collection("carousel", 600, 700, "book_background"), "book_background");
 			carousel.rotationer = Obj("Books", go.transform).transform;
 			carousel.rotationerButtons = Obj("Pages", go.transform, 0, -420, -5).transform;
-			// Both arrows build the same two-sprite "arrows" collection, and the sprite name picks
-			// the direction. Their last two arguments pass the carousel's own object and the
-			// message name.
-			carousel.leftArrow = TkButton("LeftArrow", go.transform, -330, -20, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), "arrow_left", go, "Previous");
-			carousel.rightArrow = TkButton("RightArrow", go.transform, 330, -20, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), "arrow_right", go, "Next");
+			// Both arrows send their message to the carousel's own object: "Previous" from the
+			// left one, "Next" from the right.
+			carousel.leftArrow = ArrowButton("LeftArrow", go.transform, -330, -20, false, go, "Previous");
+			carousel.rightArrow = ArrowButton("RightArrow", go.transform, 330, -20, true, go, "Next");
 			carousel.myRate = Text("MyRate", go.transform, 0, 380);
 
 			// The book prefab uses a collection with one sprite per range and starts on the first
@@ -107,7 +123,7 @@
 			// Each book carries a lock child with its own sprite, unlock sound and a "Sparks"
 			// particle object.
 			GameObject lockObject = Obj("Lock", book.transform, 0, 0, -1);
-			Sprite(lockObject, Collection("lock", 120, 120, "lock"), "lock");
+			LockSprite(lockObject);
 			lockObject.AddComponent<AudioSource>().clip = new AudioClip("unlock", 1f);
 			Obj("Sparks", lockObject.transform).AddComponent<ParticleSystem>();
 			carousel.bookPrefab = book;
@@ -197,7 +213,7 @@
 			// child.
 			GameObject locked = manager.lockedStageButton = Asset("LockedStageButton");
 			Sprite(locked, buttons, "stage_button_1");
-			Sprite(Obj("StageRate", locked.transform, 0, -85, -1), Collection("lock", 120, 120, "lock"), "lock");
+			LockSprite(Obj("StageRate", locked.transform, 0, -85, -1));
 			return true;
 		}
 
@@ -248,7 +264,7 @@
 			// The locked recipe button has no click message, only the frame and a lock child.
 			GameObject locked = manager.lockedRecipeButton = Asset("LockedRecipeButton");
 			Sprite(locked, frames, "recipe_button_1");
-			Sprite(Obj("Lock", locked.transform, 0, 0, -1), Collection("lock", 120, 120, "lock"), "lock");
+			LockSprite(Obj("Lock", locked.transform, 0, 0, -1));
 
 			// The single-recipe screen is built at z -50 and hidden at the end of setup.
 			GameObject screen = manager.individualRecipeScreen = Obj("RecipeScreen", go.transform, 0, 0, -50);
@@ -263,10 +279,10 @@
 			// A collider on the infograph lets it take clicks.
 			info.infoGraph.gameObject.AddComponent<BoxCollider>();
 			// The close button is pushed a further 10 units along -z after it is built.
-			TkButton("CloseRecipe", screen.transform, 300, 450, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), "arrow_left", screen, "Close").transform.Translate(0, 0, -10);
+			ArrowButton("CloseRecipe", screen.transform, 300, 450, false, screen, "Close").transform.Translate(0, 0, -10);
 			TkButton("ShowInfoGraph", screen.transform, 250, 200, Collection("recipe_buttons", 130, 130, "recipe_button_2"), "recipe_button_2", go, "ShowInfoGraph");
-			manager.leftArrow = TkButton("PreviousRecipe", screen.transform, -330, 0, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), "arrow_left", go, "Previous");
-			manager.rightArrow = TkButton("NextRecipe", screen.transform, 330, 0, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), "arrow_right", go, "Next");
+			manager.leftArrow = ArrowButton("PreviousRecipe", screen.transform, -330, 0, false, go, "Previous");
+			manager.rightArrow = ArrowButton("NextRecipe", screen.transform, 330, 0, true, go, "Next");
 			// Two scroll areas are built, but only A is handed to the info screen. B is known only
 			// to the manager.
 			manager.scrollAreaA = Obj("ScrollA", screen.transform);
@@ -278,7 +294,7 @@
 			manager.infoImage = info.image;
 			screen.AddComponent<SaveImageManager>().sprite = info.image;
 			screen.SetActive(false);
-			TkButton("BackToBooks", go.transform, -330, 450, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), "arrow_left", go, "GoToRecipesBookSelect");
+			ArrowButton("BackToBooks", go.transform, -330, 450, false, go, "GoToRecipesBookSelect");
 			Obj("DebugConsole").AddComponent<DebugConsole>();
 			return true;
 		}
@@ -330,8 +346,8 @@
 			manager.introScreenRecipeCurPos = Obj("RecipePosition", go.transform, -50, 100, -2).transform;
 			// One column, so the recipe rows stack under RecipePosition.
 			manager.introScreenColumns = 1;
-			TkButton("PreviousDish", go.transform, -330, -400, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), "arrow_left", go, "Previous");
-			TkButton("NextDish", go.transform, 330, -400, Collection("arrows", 60, 100, "arrow_left", "arrow_right"), "arrow_right", go, "Next");
+			ArrowButton("PreviousDish", go.transform, -330, -400, false, go, "Previous");
+			ArrowButton("NextDish", go.transform, 330, -400, true, go, "Next");
 			return true;
 		}
 
